The job-seeker tests check the unsaved-changes prompt only for a typed e-mail, and the photo test is the only one that sets up a camera. Nothing checks what happens when a user takes a photo and then backs out of the edit form. That path matters: a discarded photo must not reach the details page or come back when the form is reopened. I'd like a test for it. The temporary camera setup and its cleanup should be shareable between tests, and the no-camera test should state its precondition outright.

Today the camera is reached in only one way. EditTakesAPhotoThatIsSavedAndShown writes the Png bytes to a uniquely named file in the temp folder and puts its path into the CALVAVIK_CAMERA_PHOTO environment variable. Its finally block then clears the variable and deletes the file. The comment in that finally block says why the cleanup matters: CameraButtonWithoutACameraSaysSo expects no camera and checks for the "Ingen tilgang til kamera" alert. So the whole camera setup sits inline in one test, tied to that test's try/finally.

The gap is in behaviour, not in structure. BackFromEditAsksOnlyWithUnsavedChanges drives the unsaved-changes prompt, but the only change it makes is typing a new e-mail into "Epost". A photo is a different kind of change. It does not go through Type on a named field. It comes from tapping "(FASCamera)", and what it changes on the form is the picture area: the "(FAUserCircle)" placeholder disappears. If the form's dirty tracking covers typed fields but not the picture, back would leave silently and the prompt would never show. The opposite failure is possible too: the photo is held somewhere outside the form and turns up on the details page after "Ja", or comes back when Edit is opened again. None of the current tests would catch either failure.

To test this I need the camera set up a second time. Copying the three lines of setup and the finally block into a new test would work. But then there are two places where the variable name is spelled out and two cleanups to keep correct. If either cleanup were wrong, the no-camera test would depend on test order. So I move the setup into a private helper, WithCameraPhoto(Action body). It writes the file, sets the variable, runs the body inside try, and in finally clears the variable and deletes the file. The comment about CameraButtonWithoutACameraSaysSo moves with the cleanup into the helper's summary, so it stays true. EditTakesAPhotoThatIsSavedAndShown becomes a lambda passed to the helper. Its assertions stay exactly as they are, including the ActorService read of actor 305 and the byte comparison with Png.

I also pull the variable name into a private const, CameraPhotoVariable, with the same value, "CALVAVIK_CAMERA_PHOTO". The app reads this name, so the value must not change. The constant only keeps the helper and the no-camera test from drifting apart. I thought about giving the helper a return value or handing the path to the body. No test needs the path, though. The only thing the bodies compare against is Png itself, which is already a static field.

I place the new test, BackAfterAPhotoAsksAndDiscardsIt, next to the other back-without-saving test. Choosing the seeker takes some care. Ahmed Khan already has a picture, and its image line reads "image: 70 bytes". Png decodes from 96 base64 characters ending in "==", so Png.Length is also 70. A size check on Ahmed therefore can't tell the old picture from a leaked photo. Erik Andersen ends up with the Png picture once the saving test has run, so he is a poor choice as well. Fatima Ali is the seeker CameraButtonWithoutACameraSaysSo uses. That test shows the placeholder on her edit form, so she has no picture. That gives a clear signal: the placeholder is there before the photo, gone after it, and must be back once the photo is discarded.

The new test opens Personalia and asserts "(FAUserCircle)" as a precondition, the same way the saving test does for Erik. It opens Edit and taps the camera, after which the placeholder is absent. It then does "back" and expects "Gå tilbake uten å lagre endringer?". "answer Nei" must return the "== Endre - Fatima Ali ==" form, still without the placeholder, because the photo is still on the form. A second back and "answer Ja" must give the details page, which I recognise by the "[2] Edit" target as the existing test does. That page must show the placeholder and must not contain "image:". Last, tapping Edit again must show the placeholder, which proves the form starts from the stored state and not from the dropped photo.

Here is how that plays out. Under the present tests, a build where the camera tap did not mark the form dirty would pass everything: back from the photo would silently return to the details page, and no existing test takes that path. Under the new test, that same build fails at the assertion that expects the prompt text after the first "back". In a build that keeps the photo after "Ja", the details page would show "image: 70 bytes". The new test would then fail on the "image:" check and on the placeholder check.

I leave out a server read in the new test. BackFromEditAsksOnlyWithUnsavedChanges reads actor 307 and the saving test reads 305, but Fatima's actor id does not appear anywhere in this file, and I won't guess it. The page-level checks are enough here: the details page and the reopened form both come from what the app loaded, and the placeholder shows only when no picture is stored.

The sharpening of CameraButtonWithoutACameraSaysSo is small. Its comment says "With no photo path set", but the test never checks that. It relies on the cleanup in other tests. I add Assert.Null on the camera variable before it opens the portal. If some test leaks the variable, the failure then says so directly, instead of showing up as a missing alert. Since every camera user now goes through WithCameraPhoto, the leak can only come from a broken helper, and this assertion points straight at it.

Ordering and isolation stay as they were. xUnit runs the facts of one class one after another, so the shared process environment variable is set and cleared around each body in turn, exactly like the old inline code. The helper runs the body synchronously, and the using var run inside each lambda is disposed when the lambda returns. That happens before the finally clears the variable, so the app run never sees the camera disappear partway through.

The file header comment needs updating. The file header says the photo test passes the PNG through an environment variable and that "the back-without-saving test" reads the actor from the server. Now there are two photo tests and two back-without-saving tests, and only one of each reads the server. I reword the header to name WithCameraPhoto as the thing that sets and clears the camera. It also says that the photo-discarding test relies on the placeholder rather than a server read. The Png summary still holds as written: the bytes are still written to a temporary file for the camera, and their length is still what the saving test's image line must report.

Nothing else in the file changes. OpenPortal, the list test, the portal tile test, the personalia edit test and the Tiltak test are untouched. No check anywhere is dropped or loosened. The saving photo test keeps all six of its assertions, including the server byte comparison, and only moves inside the lambda.

@@ -2,10 +2,12 @@
  * Drives the job-seeker pages: the list with its own/all filter and paging, a seeker's portal and
  * its tiles, the personal-details page with edit, photo and unsaved-changes prompt, and the
  * programme order with internal and external placings. OpenPortal starts a new AppRun and opens a
- * seeker's portal from the list, handing the run to the test, which disposes it. The photo test
- * passes a PNG file to the camera through an environment variable and reads the actor back through
- * ActorService to confirm the server stored the same bytes. The back-without-saving test also
- * reads the actor from the server to show the discarded e-mail never reached it.
+ * seeker's portal from the list, handing the run to the test, which disposes it. The photo tests
+ * pass a PNG file to the camera through an environment variable, which WithCameraPhoto sets and
+ * clears around each of them. The saving one reads the actor back through ActorService to confirm
+ * the server stored the same bytes. Of the back-without-saving tests, the e-mail one reads the
+ * actor from the server to show the discarded address never reached it, and the photo one shows
+ * the placeholder icon returns once the photo is discarded.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
         private static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
+        /// <summary>The environment variable the camera button takes the photo's path from.</summary>
+        private const string CameraPhotoVariable = "CALVAVIK_CAMERA_PHOTO";
+
 
         /// <summary>Signs in and opens the portal of a job seeker from "Mine jobbsøkere".</summary>
         private static AppRun OpenPortal(string name)
@@ -36,6 +41,29 @@
             // The title check fails early if the seeker is not in the list.
             Assert.Contains($"== {name} ==", run.Tap(name));
             return run;
+        }
+
+        /// <summary>
+        /// Writes the PNG bytes to a temporary file, points the camera at it and runs the body. The
+        /// variable and the file are removed in finally, even when an assert fails, so later tests
+        /// find no camera, as CameraButtonWithoutACameraSaysSo expects.
+        /// </summary>
+        private static void WithCameraPhoto(Action body)
+        {
+            // The photo gets a unique name in the temp folder, and its path goes into the camera
+            // variable, where the camera button takes it from.
+            var photo = Path.Combine(Path.GetTempPath(), $"calvavik-{Guid.NewGuid():N}.png");
+            File.WriteAllBytes(photo, Png);
+            Environment.SetEnvironmentVariable(CameraPhotoVariable, photo);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(CameraPhotoVariable, null);
+                File.Delete(photo);
+            }
         }
 
         [Fact]
@@ -115,12 +143,7 @@
         [Fact]
         public void EditTakesAPhotoThatIsSavedAndShown()
         {
-            // The photo gets a unique name in the temp folder, and its path goes into
-            // CALVAVIK_CAMERA_PHOTO, where the camera button takes it from.
-            var photo = Path.Combine(Path.GetTempPath(), $"calvavik-{Guid.NewGuid():N}.png");
-            File.WriteAllBytes(photo, Png);
-            Environment.SetEnvironmentVariable("CALVAVIK_CAMERA_PHOTO", photo);
-            try
+            WithCameraPhoto(() =>
             {
                 using var run = OpenPortal("Erik Andersen");
                 Assert.Contains("(FAUserCircle)", run.Tap("Personalia"));
@@ -136,19 +159,14 @@
                 // compared with the file's.
                 var actor = new ActorService(null).Get(305, new Query().AddInclude("ActorPicture")).GetAwaiter().GetResult();
                 Assert.Equal(Png, actor.ActorPicture.Picture);
-            }
-            finally
-            {
-                // The variable and the file are removed in finally, even when an assert fails, so
-                // later tests find no camera, as CameraButtonWithoutACameraSaysSo expects.
-                Environment.SetEnvironmentVariable("CALVAVIK_CAMERA_PHOTO", null);
-                File.Delete(photo);
-            }
+            });
         }
 
         [Fact]
         public void CameraButtonWithoutACameraSaysSo()
         {
+            // No earlier test may leave a photo path behind, or the camera would answer here.
+            Assert.Null(Environment.GetEnvironmentVariable(CameraPhotoVariable));
             using var run = OpenPortal("Fatima Ali");
             run.Tap("Personalia");
             run.Tap("Edit");
@@ -183,6 +201,33 @@
         }
 
         [Fact]
+        public void BackAfterAPhotoAsksAndDiscardsIt()
+        {
+            WithCameraPhoto(() =>
+            {
+                using var run = OpenPortal("Fatima Ali");
+                // The seeker starts without a picture, so the placeholder icon is shown.
+                Assert.Contains("(FAUserCircle)", run.Tap("Personalia"));
+                run.Tap("Edit");
+                Assert.DoesNotContain("(FAUserCircle)", run.Tap("(FASCamera)"));
+                // A new photo is an unsaved change, so back asks before leaving.
+                Assert.Contains("Gå tilbake uten å lagre endringer?", run.Do("back"));
+                // "Nei" stays on the form, which still holds the photo.
+                var form = run.Do("answer Nei");
+                Assert.Contains("== Endre - Fatima Ali ==", form);
+                Assert.DoesNotContain("(FAUserCircle)", form);
+                run.Do("back");
+                // "Ja" drops the photo, so the details keep the placeholder and show no image.
+                var details = run.Do("answer Ja");
+                Assert.Contains("[2] Edit", details);
+                Assert.Contains("(FAUserCircle)", details);
+                Assert.DoesNotContain("image:", details);
+                // Opening the form again starts from the stored state, not from the dropped photo.
+                Assert.Contains("(FAUserCircle)", run.Tap("Edit"));
+            });
+        }
+
+        [Fact]
         public void TiltakShowsTheOrderAndOpensInternalAndExternalPlacings()
         {
             using var run = OpenPortal("Ahmed Khan");
